The internal drawing API can draw lines, boxes, embossed areas and buttons, but it has no way to fill or blank a plain rectangular area. Code that wants to erase a region before redrawing it, or paint a solid block of one character, has to write its own loop of line calls and get the corner and size arithmetic right every time. Add a fill for an area given either by two corner cells or by a cell rectangle, plus a matching way to blank a rectangle with spaces. Existing implementers and callers must keep working unchanged.

IInternal offers DrawLine, which draws a character between two cells with a TextAttribute and optional start and end characters. It also has DrawLineHoriz and DrawLineVert for typed lines, DrawBox for bordered boxes and DrawEmboss for an embossed area given as x, y, cols, rows. None of these fills an area with a plain character and no border. DrawBox always brings its border style along. A dialog or program that needs to wipe part of the screen therefore has to repeat the same loop over rows, with its own off-by-one choices about where the area ends.

The gap belongs to this interface's job, since it is the drawing surface the OS and programs use. The awkward part is that IInternal is implemented explicitly by the UserLib partial class, one member at a time, for example IInternal.DrawLine and IInternal.DrawEmboss. A new abstract member would break that class, because it would then fail to implement the interface. So I write the new members as default interface methods. Their bodies need only DrawLine, which is already a member here, and UserLib needs no change. The project probably already builds on a scripting runtime that allows default interface members, since the file uses C# tuple syntax, but that still has to be checked against the Unity version in use.

I could instead give DrawLine an optional fill mode, or extend DrawEmboss. Changing either signature would break the explicit implementations in UserLib, which repeat the parameter lists exactly. It would also tie the fill to one file's implementation. Building the fill out of DrawLine keeps every backend consistent, because each row goes through the same path as a normal line.

The first form takes two corner cells, x1, y1, x2, y2, the same way DrawLine takes its endpoints, so it reads naturally next to it. I normalise the corners with Math.Min and Math.Max, which System already provides through the existing using. That means the result does not depend on how DrawLine treats a reversed direction. The fill then draws one horizontal DrawLine per row from top to bottom, inclusive, with no start or end characters. With FillArea(5, 2, 2, 3, '#', attr), left becomes 2, right 5, top 2 and bottom 3. So DrawLine(2, 2, 5, 2, '#', attr) and DrawLine(2, 3, 5, 3, '#', attr) are called. Before this, the same call would not compile, and the caller had to write both lines by hand.

The second form takes a UnityEngine Rect in cells. This matches how the rest of the interface passes areas: PrintTable, DrawInputField and Viewport all use Rect, and callers build them like new Rect(0, 0, cols, rows). Width and height are cast to int as cols and rows. The inclusive corners become x + cols - 1 and y + rows - 1. For new Rect(10, 4, 3, 2) this gives FillArea(10, 4, 12, 5), which is rows 4 and 5, columns 10 through 12: six cells, the size the rect describes.

The edge case that matters is an empty rect. With width 0, x + cols - 1 would fall to the left of x. After normalisation that would wrongly fill two columns. So the Rect form returns early when cols or rows is zero or negative, and an empty rect draws nothing. A negative-size rect is treated as empty rather than mirrored, which seems the safer reading of a cell rectangle. The two-corner form can never be empty, because a single corner pair always names at least one cell, the same as a one-cell DrawLine.

ClearArea is the common case spelled out: it fills a rect with a space in the given attribute. This lets erase-before-redraw code state its intent without naming the character. It sits with the Rect fill just after DrawEmboss, since both describe a plain area and not a line or a border.

Nothing that exists changes. No current member's signature, default or comment is touched, and the UserLib explicit implementations and calls like Internal.DrawScroll and Internal.DrawViewport compile as before. A test should pin down a few cases. Reversed corners should fill the same cells as ordered ones. A 3 by 2 rect at (10, 4) should produce exactly two DrawLine calls, for rows 4 and 5 spanning 10 to 12. A zero-width or zero-height rect should produce no calls. ClearArea should pass a space and the caller's attribute through unchanged.

@@ -24,6 +24,21 @@
 
     void DrawLine(int x1, int y1, int x2, int y2, char chr, TextAttribute attr, char? startChr = null, char? endChr = null);
 
+    /// <summary>
+    /// Fills every cell from corner (x1, y1) to corner (x2, y2), both inclusive, with chr in attr.
+    /// The corners may be given in any order. Each row is drawn as a horizontal DrawLine, so no border is drawn.
+    /// </summary>
+    void FillArea(int x1, int y1, int x2, int y2, char chr, TextAttribute attr)
+    {
+        int left = Math.Min(x1, x2);
+        int right = Math.Max(x1, x2);
+        int top = Math.Min(y1, y2);
+        int bottom = Math.Max(y1, y2);
+
+        for (int y = top; y <= bottom; y++)
+            DrawLine(left, y, right, y, chr, attr);
+    }
+
     void DrawLineHoriz(int x1, int y, int x2, LineType lineType, TextAttribute attr, LineType? startType = null, LineType? endType = null);
 
     void DrawLineVert(int x, int y1, int y2, LineType lineType, TextAttribute attr, LineType? startType = null, LineType? endType = null);
@@ -34,6 +49,29 @@
     void DrawBox(BoxAttributes boxAttributes, bool allowRealistic = false, string stackName = null, int? layerIdx = null);
 
     void DrawEmboss(int x, int y, int cols, int rows, TextAttribute attr);
+
+    /// <summary>
+    /// Fills rect, measured in cells, with chr in attr. A rect with no columns or no rows draws nothing.
+    /// </summary>
+    void FillArea(Rect rect, char chr, TextAttribute attr)
+    {
+        int cols = (int)rect.width;
+        int rows = (int)rect.height;
+        if (cols <= 0 || rows <= 0)
+            return;
+
+        int x = (int)rect.x;
+        int y = (int)rect.y;
+        FillArea(x, y, x + cols - 1, y + rows - 1, chr, attr);
+    }
+
+    /// <summary>
+    /// Blanks rect with spaces in attr, e.g. to erase a region before redrawing it.
+    /// </summary>
+    void ClearArea(Rect rect, TextAttribute attr)
+    {
+        FillArea(rect, ' ', attr);
+    }
 
     void DrawButton(ButtonAttribute buttonAttr, Color? backColor = null);
 
